The unlock prompt has no way to recover when the service misbehaves. If the unlock call never returns, the busy ring spins forever and the password box, permanence switch and "enter without decrypting" button stay locked. If the call throws, the exception escapes the button handler instead of being shown to the user. After a wrong password, the user also has to click back into the password box before retyping.

Wanted:
- A stalled attempt gives up after a bounded wait and reports an error.
- A failing call shows its message in the dialog.
- Retrying sends no duplicate request while one is still running.
- After any failure, focus returns to the password box.

Today `OnUnlock` takes a deferral, sets `args.Cancel = true` and calls `SetBusy(true)`. It then awaits `UnlockEncryptedFileWithPathAsync` with no limit. Only the `finally` block clears the busy state. `SetBusy(true)` disables the secondary button, the password box and the switch, so the dialog is effectively frozen for as long as that await takes. If the service stalls, "as long as it takes" means indefinitely. The only sign of progress is the ring.

The exception path is worse. The handler is `async void` and has only `try`/`finally`, no `catch`. If the gRPC call faults, `finally` still runs, so busy clears and the deferral completes. The exception then leaves the method and surfaces on the dispatcher as an unhandled exception, which probably takes the app down. The user never sees a message in `ErrorText`, even though `ShowError` already exists to show one.

The focus problem is smaller but real. Disabling `PasswordField` while busy drops its focus. When `SetBusy(false)` re-enables it after a wrong password, nothing puts focus back. The constructor only focuses the box once, from `Opened`.

For the stall, I bound the wait with `Task.WhenAny(call, Task.Delay(UnlockTimeout))`, using a fixed 30-second limit. I considered passing a cancellation token to the service call, but I only know the call's three-argument shape. Changing its signature is outside this file. A bounded wait needs nothing from the service.

The cost is that a timed-out call keeps running in the background. So the dialog remembers it in `_pendingUnlock`, together with the password and permanence it was made with. When Unlock is pressed again with the same input, the dialog waits on that same call instead of sending a second request. If the input differs, a fresh call is started and the old one is simply ignored.

A remembered call is reused only while it is still running, or if it has already finished with `Ok`. A call that finished with a failure or a fault is not worth replaying, because the user would just see a stale error, so a new request goes out instead. That rule lives in `CanReusePending`. Once a call is awaited to completion, the field is cleared, so each result is consumed exactly once.

The remembered task is typed as a named tuple, and it has to be a real `Task` for `WhenAny`. I do not want to depend on the exact return type of the service method, which might be a `ValueTask` or use nullable element types. So a small `RunUnlockAsync` awaits the service and returns `(ok, error, decryptedPath)` as a plain `Task`. Its deconstruction is the same one the handler already uses, so it compiles against whatever the service returns today.

For exceptions, a `catch (Exception ex)` next to the existing `finally` clears the pending call, marks the attempt failed and shows `ex.Message` through `ShowError`. `ShowError` already substitutes `Encryption_UnlockFailed` when the message is empty. `args.Cancel` was set to true before the await and is only reset on success, so a faulted attempt keeps the dialog open, as the comments already promise for plain failures.

On timeout I show `Loc.T("Encryption_UnlockFailed")` explicitly rather than inventing a new resource key that may not exist in the localisation tables.

The refocus needs a `failed` flag. It is set on the timeout, service-failure and exception paths, and checked in `finally` after `SetBusy(false)` has re-enabled the box, since focusing a disabled control does nothing. The helper focuses the box and selects its contents so the next keystroke replaces the wrong password. On success the flag stays false, so the closing dialog is left alone.

Two examples show the difference.

First, the service hangs. Today the ring spins, every input stays disabled, and the user can only wait. With the change, after 30 seconds `ErrorText` shows the generic unlock failure and the controls are re-enabled. Focus is back in the password box with its text selected. Pressing Unlock again with the same password does not send a new request; it waits up to another 30 seconds on the original call. If that call has succeeded in the meantime, the second press closes the dialog straight away, with `Result` and `DecryptedPath` set as on any success.

Second, the call throws with the message "connection refused". Today `finally` runs and the exception escapes the handler. With the change, "connection refused" appears in `ErrorText` and the dialog stays open for another try.

Some edge cases. A call abandoned because the dialog itself was cancelled may still finish on the service side. The dialog then reports nothing, because the caller only reads `DecryptedPath` and `PermanentUnlock` after `ShowAsync` returns. An abandoned call that later faults leaves an unobserved task exception, which .NET does not escalate by default. The early empty-password check stays ahead of the deferral and keeps its message. The caller still reads `PermanentUnlock` and a `DecryptedPath` that is empty unless an unlock succeeded, so nothing changes for it.

The header comment also needs a sentence about the bounded wait and the reuse of a late call. As written it describes only the happy path and a simple failure.

A test with a fake service should pin down four things:
- A delay longer than the timeout yields the error and re-enabled inputs.
- A second press with the same input issues no second call.
- A second press with a different password does issue one.
- A throwing service produces its message in the dialog rather than an unhandled exception.

@@ -2,13 +2,17 @@
  * Prompts for an encrypted folder's password and asks the service to unlock it, keeping the dialog
  * open until the call succeeds. The Unlock handler defers the close and marks it cancelled before
  * awaiting. Only success clears that flag and stores the password, permanence choice and decrypted
- * path. SetBusy locks the inputs while the call runs.
+ * path. SetBusy locks the inputs while the call runs. The wait is bounded: a call that outlives it
+ * keeps running and is waited on again when Unlock is pressed with the same input, and a faulted
+ * call is shown as an error instead of escaping the handler.
  */
 using FenleNo.Core.Models;
 using FenleNo.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 
 namespace FenleNo.Dialogs;
@@ -17,6 +21,14 @@
 {
     private readonly GrpcClientService _grpc;
     private readonly FileItem _folder;
+
+    private static readonly TimeSpan UnlockTimeout = TimeSpan.FromSeconds(30);
+
+    // A call that outlived the timeout keeps running; a retry with the same input waits on it
+    // instead of sending a second request.
+    private Task<(bool Ok, string Error, string DecryptedPath)>? _pendingUnlock;
+    private string _pendingPassword = "";
+    private bool _pendingPermanent;
 
     /// <summary>
     /// Stays empty unless an unlock succeeds.
@@ -68,10 +80,29 @@
         var deferral = args.GetDeferral();
         args.Cancel = true;
         SetBusy(true);
+        var failed = false;
         try
         {
             var permanent = PermanentSwitch.IsOn;
-            var (ok, error, decryptedPath) = await _grpc.UnlockEncryptedFileWithPathAsync(_folder.Path, password, permanent);
+            if (!CanReusePending(password, permanent))
+            {
+                _pendingUnlock = RunUnlockAsync(password, permanent);
+                _pendingPassword = password;
+                _pendingPermanent = permanent;
+            }
+
+            // Waiting is bounded so a stalled service cannot leave the inputs locked indefinitely.
+            var call = _pendingUnlock!;
+            if (await Task.WhenAny(call, Task.Delay(UnlockTimeout)) != call)
+            {
+                // The call keeps running; pressing Unlock again with the same input waits on it once more.
+                failed = true;
+                ShowError(Loc.T("Encryption_UnlockFailed"));
+                return;
+            }
+
+            _pendingUnlock = null;
+            var (ok, error, decryptedPath) = await call;
             if (ok)
             {
                 Result = (password, permanent);
@@ -81,14 +112,24 @@
             }
 
             // On failure the dialog stays open with the message so the user can retry.
+            failed = true;
             ShowError(error);
             return;
+        }
+        catch (Exception ex)
+        {
+            // A faulted call is reported in the dialog instead of escaping this async void handler.
+            _pendingUnlock = null;
+            failed = true;
+            ShowError(ex.Message);
         }
         finally
         {
             SetBusy(false);
             // Also runs on success, re-enabling the controls before the dialog closes.
             deferral.Complete();
+            // Disabling the box while busy drops its focus; after a failure it gets it back for the retry.
+            if (failed) FocusPasswordForRetry();
         }
     }
 
@@ -97,6 +138,27 @@
         // An empty error from the service falls back to a generic failure text.
         ErrorText.Text = string.IsNullOrEmpty(message) ? Loc.T("Encryption_UnlockFailed") : message;
         ErrorText.Visibility = Visibility.Visible;
+    }
+
+    private async Task<(bool Ok, string Error, string DecryptedPath)> RunUnlockAsync(string password, bool permanent)
+    {
+        var (ok, error, decryptedPath) = await _grpc.UnlockEncryptedFileWithPathAsync(_folder.Path, password, permanent);
+        return (ok, error, decryptedPath);
+    }
+
+    private bool CanReusePending(string password, bool permanent)
+    {
+        if (_pendingUnlock is null || _pendingPassword != password || _pendingPermanent != permanent)
+            return false;
+        // A call still running or one that already succeeded is reused; a finished failure or fault is not.
+        return !_pendingUnlock.IsCompleted || (_pendingUnlock.IsCompletedSuccessfully && _pendingUnlock.Result.Ok);
+    }
+
+    private void FocusPasswordForRetry()
+    {
+        PasswordField.Focus(FocusState.Programmatic);
+        // Selecting the text lets the next keystroke replace the rejected password.
+        PasswordField.SelectAll();
     }
 
     private void SetBusy(bool busy)
